The checks that decide whether a service name belongs to one of our own agent services are much longer than the rule they express. Each configured name gets its own if block returning true, the Windows check repeats the same case-insensitive comparison in full for every name, and the property choosing between Windows and Linux adds another branch of the same shape. Please simplify them so the list of names and the comparison rule can be read at a glance, with the Windows rule stated only once. Results must stay identical for every name, including null, and the public members must keep their signatures.

The Windows check takes a name and compares it in turn with LeadingServiceName, WatchServiceName, AgentServiceName and ConditionServiceName from UCSEnvironments. Each comparison is a full call to string.Compare with true as the third argument, tested against zero, wrapped in an if block whose only content is return true. A final return false closes the method. The Linux check has the same skeleton with three names and the == operator. Together that is seven blocks expressing two short sentences: the name is one of these four ignoring case, or the name is one of these three exactly.

The length is not only a matter of taste. The bare true that makes the Windows comparison ignore case appears four times, and nothing ties the four together. If a fifth name were added with that argument left out, the code would still compile and would be case-sensitive for that one name only. The difference between the platforms, which is the interesting part, is also buried in the repetition. I want the rule in one place and the names in a plain list.

For Windows I give the comparison its own small private method, named with the same _Windows suffix as the public check, and the public check becomes a single return joining four calls with ||. The existing remark about case and null describes the comparison and not the list, so it moves along with it. For Linux I add no counterpart: == is already as short as any call would be, so three comparisons joined with || are enough, and the comment above them about exact case stays true as it stands.

The code also suggests one shared routine taking the candidate names and a flag for case. I decide against it because the two platforms do not differ by that flag alone. string.Compare with a boolean uses the current culture's rules, while == on strings is ordinal. Passing false to string.Compare for Linux would therefore quietly swap an ordinal comparison for a cultural one. An array of names searched on each call would avoid that, but it allocates and reads no better than the || chain. For the same reason I do not take the opportunity to move Windows to an ordinal ignore-case comparison: it may be a sensible idea, but it could change results and belongs in a separate decision.

The property that picks a check by WatcherType is an if/else in which both arms only return a call. A conditional expression says the same thing: UCSWindowsWatcher goes to the Windows check and every other value goes to the Linux one. The comment already there makes exactly that point, so it remains correct above the new form.

To check the equivalence, suppose WatchServiceName is "ExampleWatch" and the input is "examplewatch", with LeadingServiceName being something else. Today the first comparison is nonzero, the second gives zero and the method returns true. In the new form the first operand is false, the second is true, and || stops there with true. If WatchServiceName_Linux is "examplewatch" and the input is "ExampleWatch", with neither other Linux name matching it, all three == tests are false both before and after, so the answer is false.

Null deserves the same care. string.Compare returns zero for two nulls and nonzero when only one side is null, so a null name matches on Windows only if one of the configured names is null as well. The arguments reach string.Compare in the same order as before, so that holds. On Linux, null == null is true under both forms. Because || short-circuits, the configured names are also read in the same order and reading stops at the same point as with the early returns.

Nothing outside these members needs to follow, since the public names, parameters and return types are untouched. Existing tests build records with UCSWindowsWatcher and names such as "svc" and "cron", and those constructor calls are unaffected. A useful test would pin each of the four Windows names in altered case as true, each of the three Linux names as true exactly as configured and false in altered case, an unrelated name as false on both sides, and the property following the Linux rule for a watcher type other than UCSWindowsWatcher.

@@ -27,26 +27,24 @@
     private ServiceStatusCode m_ServiceStatus;
 
     /// <summary>
+    /// The one comparison rule for Windows service names.
+    /// </summary>
+    private static bool IsSameServiceName_Windows(string inServiceName, string inConfiguredName) {
+      // Case-insensitive comparison; a null name matches only when the configured name is also
+      // null.
+      return string.Compare(inServiceName, inConfiguredName, true) == 0;
+    }
+
+    /// <summary>
     /// 指定された値が、UCSサービスに割り当てられるサービス名であるかどうか判定します。
     /// </summary>
     /// <param name="inServiceName">サービス名</param>
     /// <returns>UCSサービスならばtrue、それ以外の場合はfalse。</returns>
     public static bool IsUCSAgentService_Windows(string inServiceName) {
-      // Case-insensitive comparison; a null name matches only when the configured name is also
-      // null.
-      if (string.Compare(inServiceName, UCSEnvironments.LeadingServiceName, true) == 0) {
-        return true;
-      }
-      if (string.Compare(inServiceName, UCSEnvironments.WatchServiceName, true) == 0) {
-        return true;
-      }
-      if (string.Compare(inServiceName, UCSEnvironments.AgentServiceName, true) == 0) {
-        return true;
-      }
-      if (string.Compare(inServiceName, UCSEnvironments.ConditionServiceName, true) == 0) {
-        return true;
-      }
-      return false;
+      return IsSameServiceName_Windows(inServiceName, UCSEnvironments.LeadingServiceName)
+        || IsSameServiceName_Windows(inServiceName, UCSEnvironments.WatchServiceName)
+        || IsSameServiceName_Windows(inServiceName, UCSEnvironments.AgentServiceName)
+        || IsSameServiceName_Windows(inServiceName, UCSEnvironments.ConditionServiceName);
     }
 
     /// <summary>
@@ -56,16 +54,9 @@
     /// <returns>UCSサービスならばtrue、それ以外の場合はfalse。</returns>
     public static bool IsUCSAgentService_Linux(string inServiceName) {
       // Linux names are compared with ==, so case must match exactly.
-      if (inServiceName == UCSEnvironments.WatchServiceName_Linux) {
-        return true;
-      }
-      if (inServiceName == UCSEnvironments.AgentServiceName_Linux) {
-        return true;
-      }
-      if (inServiceName == UCSEnvironments.ConditionServiceName_Linux) {
-        return true;
-      }
-      return false;
+      return inServiceName == UCSEnvironments.WatchServiceName_Linux
+        || inServiceName == UCSEnvironments.AgentServiceName_Linux
+        || inServiceName == UCSEnvironments.ConditionServiceName_Linux;
     }
 
     /// <summary>
@@ -83,11 +74,9 @@
     public bool IsUCSAgentService {
       get {
         // Every watcher type other than UCSWindowsWatcher is checked against the Linux names.
-        if (WatcherType == WatcherTypeCode.UCSWindowsWatcher) {
-          return IsUCSAgentService_Windows(ServiceName);
-        } else {
-          return IsUCSAgentService_Linux(ServiceName);
-        }
+        return WatcherType == WatcherTypeCode.UCSWindowsWatcher
+          ? IsUCSAgentService_Windows(ServiceName)
+          : IsUCSAgentService_Linux(ServiceName);
       }
     }
 
